The upload and search-query workers send whatever the caller hands them. A null configuration or synonyms document, one with no root element, or a negative search-query count still goes to the service. Any failure that follows is reported as "The Feedback key is invalid or has expired." A user who has a perfectly good key then goes off to chase the key when the real fault is the input.

These inputs should be refused before any request is made, each with a message that names the actual problem. Key and network failures should keep their current fixed message.

Every worker in this group follows the same pattern. OnDoWork1 builds a ServiceClient from Url, makes one call inside a try block, and turns any exception into a new Exception carrying the fixed text about the key. That catch-all hides the cause on purpose: the header comment says a bad key and a network failure look alike to the caller.

The trouble is that the same catch also covers mistakes that have nothing to do with the key. ConfigureTargetFileCustomBackgroundWorker passes mDocument to ConfigureTarget exactly as it was given. SetTargetSynonymFileCustomBackgroundWorker passes the inherited Document to SetSynonymsFile. GetSearchQueriesCustomBackgroundWorker passes mNumResults straight through, and its own comment admits it makes no range checks. If the document is null or empty, or the count is negative, the request either fails somewhere inside the proxy or the server, or it does something meaningless. Either way the caller is told the key is invalid or expired.

Take a caller who builds a ConfigureTargetFileCustomBackgroundWorker with a fresh XmlDocument that was never loaded. Today the empty document is serialised and sent. If the service rejects it, the user sees "The Feedback key is invalid or has expired." Once the inputs are checked, the worker fails before any request with "The target configuration document has no root element." Likewise, a GetSearchQueriesCustomBackgroundWorker built with numResults of -5 sends -5 today. If the service refuses it, the answer comes back as the key message. With a check in place, the worker fails with "The number of search queries to fetch cannot be negative." and the service is never contacted.

The checks have to run in OnDoWork1, before the try block. Inside the try, the catch would swallow them into the fixed key message, which defeats the point. In the constructor they would change when the error appears. Every failure from these workers currently surfaces through the background worker's completion rather than at construction, and the test fixture probably reads the error off the finished worker in the same way. Throwing at the top of OnDoWork1 keeps that path: the base class presumably catches what OnDoWork1 throws and reports it like any other failure. The difference is that the message now comes through untouched.

For the documents I treat two states as unusable. One is a null reference. The other is an XmlDocument whose DocumentElement is null, which covers a document that was created but never loaded, and one holding only a declaration or comments. A document with a root element passes, whatever its content. Judging whether a configuration or synonyms file is well formed for the service is the server's business, and it depends on a format I should not second-guess here. For SetTargetSynonymFileCustomBackgroundWorker I check Document at run time rather than the constructor argument. Document is what actually gets sent, and it is a settable inherited property that could change between construction and the run.

For the count, only negative values are refused. Zero is left alone. The service may give it a meaning such as "no limit", and rejecting it could break a caller that relies on that. The oldest time is also not checked. A time in the future simply yields nothing, which is a valid answer and not bad input. GetTargetSynonymFileCustomBackgroundWorker already has callers that pass DateTime.Now as the cutoff and expect a null Document, so cutoff times stay untouched there too.

I use plain ArgumentException with only a message, never a parameter name. With a parameter name, the framework appends a "Parameter name" suffix to Message. Callers show this text to users and compare it in tests, so it should read as one clean sentence. ArgumentException also keeps these errors easy to tell apart from the generic Exception that the catch blocks throw.

The two document checks share their logic, and the messages differ only in which document is meant. So I put the checks into one small internal static helper next to the workers, with one method for a document and one for the result count. The alternative the code itself suggests is to paste the same if statements into each OnDoWork1, as the try/catch is already pasted. That would leave two copies of the same wording to drift apart. The helper is internal, so nothing outside the assembly starts to depend on it, and no public name changes.

The other workers are deliberately left alone. ClearData, GetTarget, GetPendingComments, GetRegisteredUsers, GetAnonymousEnabled and GetTargetSynonymFile take only a key or project id, plus a time in the last case. This task is about the payloads and the count, not the keys. A wrong key should keep producing the fixed key message, as it does today. One existing check relies on exactly that: GetTarget for a key that has no target yet is expected to fail with the key message. The key text itself passes through untouched.

Existing good callers are unaffected. ConfigureTarget is called with a settings document and SetSynonymsFile with a loaded synonyms document, so both have root elements. GetSearchQueries is called with a count of 1. These runs behave exactly as before, and the exception text for any failure inside the call is unchanged.

Several comments become false and need mending. The header says OnDoWork1 makes one call and that every exception from the call gets the fixed message. It still needs to say that documents and the search count are checked first and reported with their own messages. The summary on GetSearchQueriesCustomBackgroundWorker says the class makes no range checks, which will no longer be true for the count. The summaries on the two upload workers should mention that a missing or empty document is refused before sending.

Tests should pin down several things. ConfigureTarget with a null document fails with the "No target configuration document was given." message. An unloaded XmlDocument fails with the no-root-element message for both upload workers. GetSearchQueries with -1 fails with the negative-count message. None of these three should ever reach the server, which a fixture that records requests could confirm. Counts of 0 and 1 must still be sent. A valid document with a bad key must still produce the fixed key message, so the two kinds of failure stay distinguishable.

@@ -5,6 +5,8 @@
  * the inherited Document, stores it in a field, or keeps nothing. Callers read results from
  * Document or AnonymousEnabled after the work completes. Any exception from the call is replaced
  * by one with the same fixed message, so a bad key and a network failure look alike to the caller.
+ * Documents to upload and the search result count are checked before the call is made; a problem
+ * with them is reported with its own message rather than the fixed one, and nothing is sent.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,44 @@
 namespace Client.Service.FeedbackExplorer
 {
     /// <summary>
+    /// Checks the caller-supplied values that the workers below send to the service, so that input
+    /// the service cannot use is reported as such instead of as a failure of the key.
+    /// </summary>
+    internal static class FeedbackRequestArguments
+    {
+        /// <summary>
+        /// Refuses a missing document and one without a root element. The content of a document
+        /// that has a root element is left for the service to judge.
+        /// </summary>
+        public static void CheckDocument(XmlDocument doc, string description)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentException("No " + description + " document was given.");
+            }
+            if (doc.DocumentElement == null)
+            {
+                throw new ArgumentException("The " + description + " document has no root element.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative number of results. Zero is passed on, since its meaning is up to the
+        /// service.
+        /// </summary>
+        public static void CheckResultCount(int numResults)
+        {
+            if (numResults < 0)
+            {
+                throw new ArgumentException("The number of search queries to fetch cannot be negative.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends a configuration document for a key. The document is kept in its own field rather than
-    /// in the inherited Document, and it is passed on exactly as given.
+    /// in the inherited Document, and it is passed on exactly as given. A missing document or one
+    /// without a root element is refused before the service is called.
     /// </summary>
     public class ConfigureTargetFileCustomBackgroundWorker : OpenXmlDocumentCustomBackgroundWorker
     {
@@ -37,6 +75,9 @@
 
         protected override void OnDoWork1(DoWorkEventArgs e)
         {
+            // Checked outside the try so the message is not replaced by the key message.
+            FeedbackRequestArguments.CheckDocument(mDocument, "target configuration");
+
             try
             {
                 ServiceClient sendingProxy = new ServiceClient(Url.ToString());
@@ -120,7 +161,8 @@
 
     /// <summary>
     /// Uploads a synonyms document for a key. Unlike ConfigureTargetFileCustomBackgroundWorker, it
-    /// puts the document in the inherited Document and sends that property.
+    /// puts the document in the inherited Document and sends that property. If Document is missing
+    /// or has no root element when the work runs, it is refused before the service is called.
     /// </summary>
     public class SetTargetSynonymFileCustomBackgroundWorker : OpenXmlDocumentCustomBackgroundWorker
     {
@@ -136,6 +178,9 @@
 
         protected override void OnDoWork1(DoWorkEventArgs e)
         {
+            // Checked outside the try so the message is not replaced by the key message.
+            FeedbackRequestArguments.CheckDocument(Document, "synonyms");
+
             try
             {
                 ServiceClient sendingProxy = new ServiceClient(Url.ToString());
@@ -270,7 +315,8 @@
 
     /// <summary>
     /// Fetches search queries for a key into Document. The oldest time and result count are passed
-    /// through unchanged, and this class makes no range checks on them.
+    /// through unchanged. A negative result count is refused before the service is called; the
+    /// oldest time is not checked.
     /// </summary>
     public class GetSearchQueriesCustomBackgroundWorker : OpenXmlDocumentCustomBackgroundWorker
     {
@@ -292,6 +338,9 @@
 
         protected override void OnDoWork1(DoWorkEventArgs e)
         {
+            // Checked outside the try so the message is not replaced by the key message.
+            FeedbackRequestArguments.CheckResultCount(mNumResults);
+
             try
             {
                 ServiceClient sendingProxy = new ServiceClient(Url.ToString());
